The slot grid can only tell its rows apart by their German texts. A view that wants to colour occupied slots, grey out incompletely received ones or flag a loco in emergency stop has to compare strings like "Belegt" or "Nothalt", and that breaks as soon as a wording changes. Each row should also expose these states as plain yes/no values. They must stay in step with the texts and refresh together with them.

Today a row turns its single Sx2SlotInfo record into strings only. StateText decides between "Unvollständig", "Frei" and "Belegt" from _info.IsComplete and whether _info.Format is Sx2DecoderFormat.Empty. SpeedText shows "Nothalt" for a non-empty slot whose record has IsEmergencyStop set. Anything that wants to style a row by its state has only these texts to go on. A trigger on StateText == "Belegt" works, but it is fragile, and it ties the styling to the display language. The rows are bound one per slot in an ObservableCollection that the main window builds, so per-row state is exactly where a grid style would look for it.

I want three read-only bool properties beside the texts. IsIncomplete is true when the record is not complete. IsOccupied is true for a complete slot whose format is not Empty. IsEmergencyStop is true for a non-empty slot with the emergency-stop flag. These definitions copy the conditions the texts already use, so the flags and the texts cannot disagree. To keep it that way, I rewrite StateText in terms of IsIncomplete and IsOccupied instead of repeating the condition. Incomplete still gives "Unvollständig", complete and not empty gives "Belegt", and complete and empty gives "Frei". I leave SpeedText alone. Its Empty check also covers the "–" case, which IsEmergencyStop cannot express. A single enum-valued state property would be an alternative, but the grid triggers bind most simply to bools. Emergency stop is also independent of occupied versus incomplete, because an incomplete slot with a format can still carry the flag.

The flags must be raised in Update too. Otherwise a row that goes from free to occupied would update its text but keep a stale colour. The comment there already warns that the name list must match the display properties, so I extend both the list and the comment to cover the flags. I split the long array over two lines so the additions stay readable. The early return for an equal record still suppresses all events, the flags included.

Some examples. A complete DCC long slot in emergency stop currently yields StateText "Belegt" and SpeedText "Nothalt" and nothing else. With the change it also yields IsOccupied true, IsEmergencyStop true and IsIncomplete false. An incomplete Motorola record yields "Unvollständig" as before, plus IsIncomplete true and IsOccupied false. A freshly constructed row holds the empty, complete record from the constructor, so all three flags are false and StateText is still "Frei". An Empty record that happens to carry the emergency-stop bit gives IsEmergencyStop false, matching the "–" in SpeedText.

A test should check, for free, occupied and incomplete records, that StateText and the two state flags agree. It should check that IsEmergencyStop is false for an Empty format even when the record flag is set. It should also check that Update raises PropertyChanged for all three flag names on a changed record and for none on an equal one.

@@ -51,7 +51,20 @@
     /// An incomplete slot reads "Unvollständig" whatever its format; only complete slots are split
     /// into "Frei" and "Belegt".
     /// </summary>
-    public string StateText => !_info.IsComplete ? "Unvollständig" : (_info.Format == Sx2DecoderFormat.Empty ? "Frei" : "Belegt");
+    public string StateText => IsIncomplete ? "Unvollständig" : (IsOccupied ? "Belegt" : "Frei");
+    /// <summary>
+    /// True exactly when StateText reads "Unvollständig"; lets the view style rows without
+    /// comparing display strings.
+    /// </summary>
+    public bool IsIncomplete => !_info.IsComplete;
+    /// <summary>
+    /// True exactly when StateText reads "Belegt": a complete slot that carries a decoder.
+    /// </summary>
+    public bool IsOccupied => _info.IsComplete && _info.Format != Sx2DecoderFormat.Empty;
+    /// <summary>
+    /// True exactly when SpeedText reads "Nothalt"; an empty slot never counts, whatever its flag.
+    /// </summary>
+    public bool IsEmergencyStop => _info.Format != Sx2DecoderFormat.Empty && _info.IsEmergencyStop;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -60,9 +73,10 @@
         // Sx2SlotInfo is compared by value; an equal update raises no change events.
         if (_info == info) return;
         _info = info;
-        // This list must match the display properties, or a missing one will not refresh. Slot is
-        // included because a new record can carry a different slot number.
-        foreach (var name in new[] { nameof(Slot), nameof(FormatText), nameof(AddressText), nameof(SpeedText), nameof(DirectionText), nameof(LightText), nameof(FunctionsText), nameof(StateText) })
+        // This list must match the display properties and the state flags, or a missing one will not
+        // refresh. Slot is included because a new record can carry a different slot number.
+        foreach (var name in new[] { nameof(Slot), nameof(FormatText), nameof(AddressText), nameof(SpeedText), nameof(DirectionText), nameof(LightText), nameof(FunctionsText), nameof(StateText),
+                     nameof(IsIncomplete), nameof(IsOccupied), nameof(IsEmergencyStop) })
             OnPropertyChanged(name);
     }
 
